The readable time difference always spells out every non-zero unit down to seconds, which is too long for tight displays. Let callers limit how many units appear, keeping the largest and truncating without rounding. Reject limits below one. Calls giving no limit must return today's text.

GetFormattedDateTimeDifference subtracts the two times, collects a part for each non-zero unit and joins everything with " and ". The only input is the pair of times, so a caller has no say in how detailed the text is. A gap of 1 day, 0 hours, 3 minutes and 1 second always reads "1 day and 3 minutes and 1 second", even where the seconds are just noise next to a day. The only way round that is to cut up the finished English string, which is fragile.

I add an optional maxUnits parameter with a default of 4. The method works with days, hours, minutes and seconds, so 4 can never cut anything and a call without the argument gets the same text as before. Source that calls the method with two times still compiles, though separately built assemblies need a rebuild because the signature grows, and any use as a method group has to be checked. A smallest-unit setting is the other obvious option, but it would turn a 40-second gap into nothing useful when set to minutes. A count always leaves the most significant unit that exists.

The limit counts units that are actually written, not positions in the day-to-second scale. With maxUnits at 2, the gap above gives "1 day and 3 minutes": the zero hours are skipped and do not use up a place. With 1 it gives "1 day". I truncate and do not round, because the present text already drops anything below a second, and rounding could carry into a larger unit. GetRange on the existing list is enough, bounded by Math.Min so that a short list is not overrun.

A gap under one second or a negative one still yields "0 minutes", whatever valid limit is passed. A limit of zero or less would otherwise produce an empty string or a confusing range error, so it throws ArgumentOutOfRangeException up front, even when the gap itself is empty. Tests should pin down the default text, limits of 1 and 2 on the example gap, a limit larger than the number of parts, the "0 minutes" case and the rejection of 0.

@@ -34,11 +34,17 @@
             return DateTime.SpecifyKind(dateTime, dateTimekind);
         }
 
-        public static string GetFormattedDateTimeDifference(this DateTime dateTime, DateTime otherDateTime)
+        public static string GetFormattedDateTimeDifference(this DateTime dateTime, DateTime otherDateTime, int maxUnits = 4)
         {
+            if (maxUnits < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxUnits), maxUnits, "At least one unit is required.");
+
             // Only the day, hour, minute and second components are used, and zeros are dropped. A
             // gap of 1 day, 0 hours, 3 minutes and 1 second gives "1 day and 3 minutes and 1
             // second"; a gap under one second, or a negative one, gives "0 minutes".
+            // maxUnits keeps only the largest non-zero units and cuts off the rest without
+            // rounding, so 2 turns the same gap into "1 day and 3 minutes". The default of 4
+            // leaves room for every unit.
             var time = dateTime - otherDateTime;
 
             var parts = new List<string>();
@@ -51,7 +57,12 @@
             if (time.Seconds > 0)
                 parts.Add($"{time.Seconds} {(time.Seconds == 1 ? "second" : "seconds")}");
 
-            return parts.Count > 0 ? string.Join(" and ", parts) : "0 minutes";
+            if (parts.Count == 0)
+                return "0 minutes";
+
+            // The parts run from the largest unit to the smallest, so the first ones are kept.
+            var unitCount = Math.Min(parts.Count, maxUnits);
+            return string.Join(" and ", parts.GetRange(0, unitCount));
         }
     }
 }
